The custom shortcut test tries a single binding: Weber's left slider on Ctrl+Q. Nothing exercises a custom key without a modifier, a custom key on the right slider, or two custom keys in the same saved file, so a fault in any of those would go unnoticed. Please extend the update, save, restore and import round trip to cover these cases, including two keys that differ only by Ctrl. It should also show that the second manager starts on the default slider keys before it imports. Every existing expectation must stay, including that an uncustomised slider keeps its default.

The custom key test walks one binding through the whole journey. It takes Weber's left slider, sets its custom value to the string form of Keys.Q | Keys.Control, calls UpdateShortcut, looks the command up in the Weber id dictionary, saves, restores, and imports the file into a second manager. The journey is the valuable part, but its only input is written straight into the body, so everything it proves is proved for one key on one command.

That leaves three gaps. The custom value is always a two-part string, "Q, Control", so a bare key name never goes through UpdateShortcut or the file. The right slider only ever appears as the one nobody touched, at the very end, where it is expected on Keys.Right. And the file never holds more than one custom key, so a save or import that handled only the first customised entry would still pass.

I want the same journey to run over several pairs of keys, one for the left slider and one for the right. Turning the fact into a theory with two Keys parameters does that without copying the body. Separate facts for the plain key, the right slider and the double customisation would each repeat the temporary file handling and the two managers, and the copies would drift. Keys is an enum, so combinations such as Keys.Q | Keys.Control are constants and can stand in attribute arguments. I would not put the command ids in the rows, because I would first have to check that they are compile-time constants; naming the two sliders in the body avoids the question.

A row also needs a way to say that a slider is left alone. I let the default key carry that meaning: Keys.Left in the first column or Keys.Right in the second means no custom value is set. The alternative is to write the default explicitly as a custom value, but that would be a different scenario, and it would lose the present check that a slider nobody customised keeps its default through an import. Using the default as the marker also means each assertion can compare against the row's own value, customised or not.

The rows I settle on are Ctrl+Q on the left alone, which is today's case; plain Q on the left alone; Ctrl+Q on the right alone; and both sliders customised, once with Ctrl+Q and Q and once the other way round. The double rows use the same letter on purpose. The two bindings share a key code and differ only in the Control bit, so a path that dropped modifiers would make them collide. I stay with Q rather than bringing in new letters, since other keys might already be taken by another command and would need checking first.

Take the row with Ctrl+Q on the left and Q on the right. The present lines have no equivalent: only "Q, Control" is ever written, and the id dictionary is only asked for Keys.Q | Keys.Control. With the new lines, the left shortcut gets "Q, Control", the right one gets "Q", and both are updated before any lookup. The dictionary must then give WeberSliderLeft for Keys.Q | Keys.Control and WeberSliderRight for Keys.Q, so the second update is not allowed to undo the first. After the import, GetShortcutKey must return those same two keys.

For the row that matches today's case, Ctrl+Q and Keys.Right, the expectations are the ones already there. The left command is found under Ctrl+Q after the update, the left slider is back on Keys.Left after restoring, and the second manager reports Ctrl+Q for the left and Keys.Right for the right. That row gains a few assertions: the right slider is also looked up after the update and after the restore, and both sliders are looked up before the import.

The lookup before the import deserves its place. Today the second manager is only inspected once ImportShortcuts has run, so the test does not show what it held beforehand. Asserting Keys.Left and Keys.Right first makes it plain that any custom key seen later came out of the file.

Setting the custom value and calling UpdateShortcut now happens for either slider, so I move those two statements into a small private helper, together with the comment about the flags string. The comment currently says the string is "Q, Control", which would be false for the plain rows, so it has to give that as an example only. The shortcut itself is fetched from GetShortcutList right before each update, in case the first update replaces entries in the list. The comments on restoring and importing, and the file's opening description, speak of one key and one slider and need the same correction.

One thing rests on the manager's own code, namely that UpdateShortcut accepts a single name as readily as a comma-separated pair. The comment says the string is turned back into a key, and an enum parse would take both forms, so it probably does. If it does not, the plain rows are exactly where that should surface. The temporary file is still created per run and deleted in the finally block, so the five rows do not share a file.

@@ -1,7 +1,8 @@
 /*
- * Checks the shortcut manager's default key tables per test type, its key checks, and a customised
- * key. That key goes through update, save to a file, restore to defaults and import into a second
- * manager. Each test builds its own manager, so no key tables carry over between them.
+ * Checks the shortcut manager's default key tables per test type, its key checks, and customised
+ * keys for one or both Weber sliders. Those keys go through update, save to a file, restore to
+ * defaults and import into a second manager. Each test builds its own manager, so no key tables
+ * carry over between them.
  */
 using System.IO;
 using System.Linq;
@@ -51,39 +52,64 @@
             Assert.False(manager.CheckIfKeyValid(TestType.Common, Keys.Left));
         }
 
-        [Fact]
-        public void CustomKeysUpdateRestoreAndTravelThroughAFile()
+        // Each row gives the keys of Weber's left and right slider. A slider that stands on its
+        // default in a row, Keys.Left or Keys.Right, is not customised. The last two rows use keys
+        // that differ only in the Control bit.
+        [Theory]
+        [InlineData(Keys.Q | Keys.Control, Keys.Right)]
+        [InlineData(Keys.Q, Keys.Right)]
+        [InlineData(Keys.Left, Keys.Q | Keys.Control)]
+        [InlineData(Keys.Q | Keys.Control, Keys.Q)]
+        [InlineData(Keys.Q, Keys.Q | Keys.Control)]
+        public void CustomKeysUpdateRestoreAndTravelThroughAFile(Keys leftKey, Keys rightKey)
         {
             var manager = new ShortcutManager();
             manager.GetShortcutDictionary(TestType.Common);
-            ShortcutKey weberLeft = manager.GetShortcutList(TestType.Weber).Single(s => s.Key == CommandIds.WeberSliderLeft);
-            // The custom value is the Keys flags string, here "Q, Control", which UpdateShortcut
-            // turns back into the key the dictionary is indexed by.
-            weberLeft.CustomValue = (Keys.Q | Keys.Control).ToString();
-            manager.UpdateShortcut(weberLeft);
-            Assert.Equal(CommandIds.WeberSliderLeft, manager.GetShortcutDictionaryIds(TestType.Weber)[Keys.Q | Keys.Control]);
+            if (leftKey != Keys.Left)
+            {
+                Customise(manager, manager.GetShortcutList(TestType.Weber).Single(s => s.Key == CommandIds.WeberSliderLeft), leftKey);
+            }
+            if (rightKey != Keys.Right)
+            {
+                Customise(manager, manager.GetShortcutList(TestType.Weber).Single(s => s.Key == CommandIds.WeberSliderRight), rightKey);
+            }
+            // Both lookups come after both updates, so the second update must keep the first.
+            Assert.Equal(CommandIds.WeberSliderLeft, manager.GetShortcutDictionaryIds(TestType.Weber)[leftKey]);
+            Assert.Equal(CommandIds.WeberSliderRight, manager.GetShortcutDictionaryIds(TestType.Weber)[rightKey]);
 
             string file = Path.GetTempFileName();
             try
             {
                 manager.SaveShortcutsToFile(file);
-                // Restoring puts Weber's slider back on Left in this manager, but the file saved
-                // just before keeps the custom key.
+                // Restoring puts Weber's sliders back on Left and Right in this manager, but the
+                // file saved just before keeps the custom keys.
                 manager.RestoreToDefaultShortcuts();
                 Assert.Equal(Keys.Left, manager.GetShortcutKey(TestType.Weber, CommandIds.WeberSliderLeft));
+                Assert.Equal(Keys.Right, manager.GetShortcutKey(TestType.Weber, CommandIds.WeberSliderRight));
 
                 var imported = new ShortcutManager();
                 imported.GetShortcutDictionary(TestType.Common);
+                // The second manager starts on the defaults, so custom keys can only come from the file.
+                Assert.Equal(Keys.Left, imported.GetShortcutKey(TestType.Weber, CommandIds.WeberSliderLeft));
+                Assert.Equal(Keys.Right, imported.GetShortcutKey(TestType.Weber, CommandIds.WeberSliderRight));
                 imported.ImportShortcuts(file);
-                Assert.Equal(Keys.Q | Keys.Control, imported.GetShortcutKey(TestType.Weber, CommandIds.WeberSliderLeft));
-                // The import applies the custom key while the key that was not customised keeps
+                // The import applies every custom key while a key that was not customised keeps
                 // its default.
-                Assert.Equal(Keys.Right, imported.GetShortcutKey(TestType.Weber, CommandIds.WeberSliderRight));
+                Assert.Equal(leftKey, imported.GetShortcutKey(TestType.Weber, CommandIds.WeberSliderLeft));
+                Assert.Equal(rightKey, imported.GetShortcutKey(TestType.Weber, CommandIds.WeberSliderRight));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        private static void Customise(ShortcutManager manager, ShortcutKey shortcut, Keys key)
+        {
+            // The custom value is the Keys flags string, for example "Q, Control", which
+            // UpdateShortcut turns back into the key the dictionary is indexed by.
+            shortcut.CustomValue = key.ToString();
+            manager.UpdateShortcut(shortcut);
+        }
     }
 }
